The Create Member component takes its X and Y justification as integers, and each input's description lists three choices, 0 to 2. Any other integer is accepted today without complaint. A slider left on 3, or a negative number, produces a member whose justification matches none of the listed choices, and the user gets no hint that the input is wrong.

A justification outside the listed choices should be reported as an error that names the input, the value received and the valid choices, and no member should come out. If both inputs are wrong, both should be reported together. Listed values must behave as they do now.

The two justification inputs are plain integers on the canvas, and their descriptions are the only place where the meaning of the numbers is given: 0 = Left, 1 = Center, 2 = Right for X, and 0 = Bottom, 1 = Middle, 2 = Top for Y. When the member is built, those integers are cast straight to XJustification and YJustification. Between the text a user reads and the cast, nothing compares the value with the list.

The cause is how C# treats enum casts. An explicit cast from an integer to an enum never fails for lack of a matching member; it simply produces an enum value carrying that number. So the cast looks like a conversion that would complain about nonsense, but it does not. The integer parameter does not restrict the value either, since it is registered only with a default.

Take X = 3 and Y = 0 with a good axis. Under the present lines XJustification becomes (XJustification)3, a member is built, and the component says nothing about it. Whatever reads that justification later probably switches on the known values and either falls into a default branch or fails far from here, which is hard to trace back to a slider. With the new lines the same input stops with the error "X Justification is 3, but the options are 0 = Left, 1 = Center, 2 = Right." and no member is made. For X = 2 and Y = 1 both checks pass and the casts give the same two values as today.

I want an error rather than a quiet correction. Clamping 3 to 2 would turn a mistake into Right, and falling back to the default would turn it into Center; in both cases the user sees a member they did not ask for and still no explanation. The component already answers an unusable axis with a runtime error followed by a return, so a justification that means nothing can be handled the same way.

Enum.IsDefined is the obvious alternative for the test itself. I prefer not to use it, because it ties the check to the enum's own declaration instead of to what the input promises, and it throws if the enum's underlying type is not int. The description is the contract a user works from, so the check should follow the description. It still has to be confirmed that the enums number their members the way the descriptions say, but the present casts already depend on that.

To keep the text and the check from drifting apart, I put the options for each axis in one array and use it three ways: joined into the input description, joined into the error message, and measured by its length for the upper bound. Each entry carries its number, so its position has to equal that number, and a comment says so. The joined descriptions come out word for word as they are now, so the tooltips do not change. The arrays are static, which works even though the parameters are probably registered while the base constructor runs, since static fields are ready by then.

The bounds are simple but worth stating exactly. A value is accepted when it is at least 0 and less than the array length, so 0, 1 and 2 pass, while -1 and 3 are refused. The defaults of 1 for X and 0 for Y lie inside that range, so a user who wires neither input sees no difference.

Both inputs are checked before the decision to stop. If I joined the two calls with a short-circuiting operator, a wrong X would hide a wrong Y, and the user would fix one only to meet the other on the next solution. Storing the two results first avoids that. I place the checks after the axis test, so an axis that cannot be converted still reports its own message and nothing else.

This does change the outcome for a saved definition that feeds an unlisted number: it gets a member today and will get an error instead. That is the purpose of the change, since such a member holds a justification the component never offered. The summary comment at the top of the file describes the flow from conversion to wrapping, so it needs a sentence about refused justification values in order to stay complete.

A test should pin the edges for each input: 0 and 2 produce a member with the matching justification, while -1 and 3 produce an error and no member. One more case should give X = 3 and Y = -1 together and expect two errors, one naming each input. Finally, leaving both inputs unwired should still give a member with the values 1 and 0 and no message about justification.

@@ -1,9 +1,10 @@
 /*
  * Builds a Member from a Rhino curve axis plus an optional name, normal, member type, priority and
  * two justification values. Only the axis is required; the other reads ignore failure, so each
- * local keeps its initial value. The curve is converted to a segmented curve, the Member is
- * constructed and its properties are set, and the result is wrapped as GH_Member. The member type
- * is stored only by its Id, not as an object.
+ * local keeps its initial value. The curve is converted to a segmented curve and the justification
+ * values are checked against the options listed for their inputs; a value outside them is reported
+ * as an error and gives no member. Then the Member is constructed and its properties are set, and
+ * the result is wrapped as GH_Member. The member type is stored only by its Id, not as an object.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     #region Properties
+    // The options a user can choose from, shown in the input descriptions and in the error for any
+    // other value. The position of each entry must equal the number it starts with, because the
+    // length of the array is the upper bound when an input is checked.
+    private static readonly string[] XJustificationOptions = { "0 = Left", "1 = Center", "2 = Right" };
+    private static readonly string[] YJustificationOptions = { "0 = Bottom", "1 = Middle", "2 = Top" };
     #endregion
 
     #region Params
@@ -48,9 +54,9 @@
       pManager[4].Optional = true;
       // These defaults (1 and 0) match the locals in SolveInstance, so an unwired input and a
       // failed read give the same value.
-      pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right", GH_ParamAccess.item, 1);
+      pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. " + string.Join(", ", XJustificationOptions), GH_ParamAccess.item, 1);
       pManager[5].Optional = true;
-      pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item, 0);
+      pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. " + string.Join(", ", YJustificationOptions), GH_ParamAccess.item, 0);
       pManager[6].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -90,11 +96,18 @@
          return;
       }
  
+      // Both inputs are checked before returning, so that two wrong values are reported together.
+      bool xIsListed = CheckJustification("X Justification", xJustificationInt, XJustificationOptions);
+      bool yIsListed = CheckJustification("Y Justification", yJustificationInt, YJustificationOptions);
+      if (!xIsListed || !yIsListed)
+          return;
+
       // The normal is converted only when one was supplied; otherwise null is passed to the
       // constructor.
       var member = new Member(analytical, name, normal.HasValue ? normal.Value.ToStudioVector3d() : null)
       {
           Priority = priority,
+          // An enum cast accepts any integer, so these two rely on the checks above.
           XJustification = (XJustification)xJustificationInt,
           YJustification = (YJustification)yJustificationInt,
           MemberTypeId = memberType?.Value?.Id ?? Guid.Empty
@@ -106,6 +119,26 @@
     }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Checks that a justification value is one of the options listed for its input.
+    /// Adds an error naming the input, the value and the options when it is not.
+    /// </summary>
+    /// <param name="inputName">Name of the input as shown on the component.</param>
+    /// <param name="value">Value read from the input.</param>
+    /// <param name="options">Options listed for the input, ordered by their number from 0.</param>
+    /// <returns>True if the value is one of the options.</returns>
+    private bool CheckJustification(string inputName, int value, string[] options)
+    {
+      if (value >= 0 && value < options.Length)
+          return true;
+
+      string listedOptions = string.Join(", ", options);
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} is {value}, but the options are {listedOptions}.");
+      return false;
+    }
+    #endregion
+
     protected override Bitmap Icon => RenraNexGHResources.ConstructMember;
 
     public override Guid ComponentGuid => new Guid("bd9b1ecc-7876-46a3-a003-7b56e843b2a7");
